Server host entries in the configuration file must all carry a company attribute; an entry without one that is reached before a match makes start-up throw. Sites with a single shared server should be able to list one untagged host as the default, with a host tagged "3" still taking precedence.

The loop over config/serverlist/server/host reads child.Attributes["company"] and goes straight to att.Value. For a host with no such attribute the indexer gives null, so the comparison throws a NullReferenceException. There is no way to say "this server is for everyone": each host has to be tagged, and if none is tagged "3" then ip stays empty.

I want an untagged host to mean the default. The loop can already tell the cases apart, since a missing attribute is null while a tagged one has a value. Simply skipping untagged hosts would stop the exception but still leave ip empty, which is no use to a site with one shared server. Falling back to a host tagged for another company would also be wrong, because the tag says it belongs elsewhere. So I store the first untagged host's text in ip and keep looping; a later "3" overwrites it and breaks as it does now. A flag records that a default has been taken, rather than testing ip for emptiness, so that "first untagged host" holds even when its text is empty.

Take one host without the attribute and the text hostA: today it throws, afterwards ip is hostA. With untagged hostA followed by hostB tagged "3", today it also throws, afterwards ip is hostB. With hosts tagged "1" then "3", the second is chosen both before and after. An untagged host placed after the "3" host is never reached in either case, so any file that gets through the loop today gives the same ip.

An attribute that is present but empty still counts as a tag and is ignored, as now. The comment above the loop says ip stays empty when nothing matches, so it has to describe the default too. A test should pin the two orders of untagged and "3", two untagged hosts where the first wins, and only foreign tags giving an empty string. If other drivers read the same file, which is probable, their handling of an untagged host still has to be checked.

@@ -46,12 +46,25 @@
             string ip = "";
 
             // Takes the text of the first host element whose company attribute equals "3". For
-            // example, with hosts tagged 1 then 3, the second host's text is used. If no host
-            // matches, ip stays empty and the empty string is passed to the network init.
+            // example, with hosts tagged 1 then 3, the second host's text is used. Failing that,
+            // the first host without a company attribute serves as the default. If there is none
+            // either, ip stays empty and the empty string is passed to the network init.
+            bool hasDefault = false;
             XmlNodeList node = xmlDoc.SelectNodes("config/serverlist/server/host");
             foreach (XmlNode child in node)
             {
                 XmlAttribute att = child.Attributes["company"];
+                if (att == null)
+                {
+                    // Only the first untagged host counts. The loop goes on, because a host
+                    // tagged "3" further down still takes precedence.
+                    if (!hasDefault)
+                    {
+                        ip = child.InnerText;
+                        hasDefault = true;
+                    }
+                    continue;
+                }
                 if(att.Value == "3")
                 {
                     ip = child.InnerText;
